The decode settings let each codec have its own mode, fall back to the folder default, and end at software when nothing is chosen. Callers can only learn the final mode, not which of those levels decided it. "Software" may be a deliberate choice or simply the absence of one, and someone whose stream runs in an unexpected mode cannot tell which setting to change. For a given stream, make it possible to get both the resolved mode and the setting that decided it, and a short Korean display text saying the same. The modes streams get today must not change.

The present lookup walks three levels. It takes the slot that belongs to the stream's codec, and if there is no such slot or the slot is inherited it takes the folder default. If that is inherited too, it answers software. A null spec short-circuits to software before any of this. The walk is sound, but it returns a bare DecoderKind, so the level that supplied the answer is known for a moment inside the method and then thrown away.

That loss matters most for software, because several different situations collapse into it. Take a spec whose default is Software and a codec such as mpeg4, which the existing comment lists among those that cannot be mapped. The method returns Software because the user asked for it. Now make the default Inherit instead: it returns Software again, this time because nobody chose anything. A null spec gives the same value a third way. A screen that wants to tell the user why the processor is doing the work has nothing to go on. Hardware modes have a milder form of the same problem, since Vulkan from a codec slot and Vulkan from the default look identical.

The obvious workaround is for a caller to compare the result with the default and guess. That fails when a slot and the default hold the same mode, and it cannot separate an inherited default from an explicit software one without repeating the fallback rules. Copying those rules into the settings window would leave two versions of them to drift apart. The decision is made here, so the reason should be reported from here as well.

I therefore move the walk into Explain, which returns a small value holding the mode and its origin, and reduce For to taking the mode out of that value. The alternative is to leave For alone and write a parallel method that only computes the origin, but then the explanation could one day disagree with the mode actually used. With one walk and two ways to read it, that cannot happen. The planner keeps calling For with the same arguments and gets a DecoderKind as before.

The tail of the walk becomes three exits in order of precedence. A mapped slot that is not Inherit wins and is marked CodecSlot. Otherwise a default that is not Inherit wins and is marked FolderDefault. What remains is software marked Baseline, the same origin a null spec gets. These conditions are the old ones turned round: the old test sent a null or Inherit slot to the default, and the new pattern accepts exactly the values that are neither. Software counts as a real choice at both levels, so an explicit Software slot still beats a Vulkan default.

Two examples check this. With the H.264 slot on Vulkan and the default on Software, a stream that resolves to that slot gets Vulkan today and still does; Explain adds CodecSlot, and the display text is "Vulkan · 코덱별 설정". With the default on Vulkan, an mpeg4 stream gets Vulkan now and afterwards, but the origin is FolderDefault and the text reads "Vulkan · 기본 설정". I deliberately do not give a codec without a slot an origin of its own. In both that case and the inherited one the setting that decided the mode is the folder default, and that is the one the user has to change.

Describe builds the text from the existing Label plus a short phrase for the origin, so the mode names stay in one place. Because it labels the resolved mode, Inherit never reaches it. There is one limit I want stated in its comment: the planner treats a Software answer differently when HardwareDecode is on and IsAllSoftware holds, which probably means ffmpeg gets to choose a device in that case. Describe reports what the settings say, not that later step, and a screen using it should not present it as a promise about the finished command line.

The enum and the value type sit inside the static class. They mean nothing apart from this lookup, and nesting keeps two fairly general names out of the shared namespace. A readonly record struct suits the pair, as it gives value equality without further code, which makes it easy to compare in a test.

A test should pin the origin for each route: an explicit slot, an inherited slot over a set default, an unmapped codec over a set default, both levels inherited, and a null spec. The most valuable case is a slot and a default holding the same mode, where the origin must be CodecSlot, since guessing from the mode gets exactly that wrong. It should also assert that For equals the Kind from Explain across those inputs, and that an explicit Software default reports FolderDefault while an inherited one reports Baseline.

@@ -7,7 +7,8 @@
 /// assigns a mode per stream (default, MPEG-2, VC-1, VP9, H.264, HEVC, AV1), so an AVC stream can
 /// run on DXVA2 while a legacy MPEG-2 stream on the same machine stays on the processor. When the
 /// codec's own slot is inherited we fall back to the folder default; when that is inherited too the
-/// answer is software.
+/// answer is software. The setting that decided the mode can be asked for along with it, so a screen
+/// can say why a stream runs where it does.
 /// </summary>
 public static class DecoderPick
 {
@@ -16,9 +17,16 @@
     /// actually uses). An unknown codec falls back to the folder default; a null spec means the user
     /// never opened this step, which is the software baseline.
     /// </summary>
-    public static DecoderKind For(DecoderSpec spec, string? sourceCodec)
+    public static DecoderKind For(DecoderSpec spec, string? sourceCodec) => Explain(spec, sourceCodec).Kind;
+
+    /// <summary>
+    /// The answer of <see cref="For"/> together with the setting that decided it. A codec without a
+    /// slot of its own and an inherited slot both look to the folder default; a null spec and a folder
+    /// default that is itself inherited both end at the baseline.
+    /// </summary>
+    public static DecoderChoice Explain(DecoderSpec spec, string? sourceCodec)
     {
-        if (spec is null) return DecoderKind.Software;
+        if (spec is null) return new DecoderChoice(DecoderKind.Software, DecoderOrigin.Baseline);
 
         var codec = sourceCodec?.ToLowerInvariant();
         DecoderKind? own = codec switch
@@ -35,8 +43,9 @@
         // A codec we cannot map (mpeg4, vp8, theora, prores, dnxhd, mjpeg, raw) or one whose slot the
         // user left inherited falls through to the folder default — an inherited stream runs where the
         // whole chain runs. A stream never lands on some other codec's slot.
-        if (own is null || own == DecoderKind.Inherit) return spec.Default == DecoderKind.Inherit ? DecoderKind.Software : spec.Default;
-        return own.Value;
+        if (own is { } kind && kind != DecoderKind.Inherit) return new DecoderChoice(kind, DecoderOrigin.CodecSlot);
+        if (spec.Default != DecoderKind.Inherit) return new DecoderChoice(spec.Default, DecoderOrigin.FolderDefault);
+        return new DecoderChoice(DecoderKind.Software, DecoderOrigin.Baseline);
     }
 
     /// <summary>The ffmpeg <c>-hwaccel</c> keyword for the mode; "" when there is no such option.</summary>
@@ -72,6 +81,25 @@
     };
 
     /// <summary>
+    /// One display line with the mode the settings give a stream and the setting behind it. Inherited
+    /// slots are resolved first, so the label is always a concrete mode. This speaks for the settings
+    /// only: the planner may still treat an all-software spec differently.
+    /// </summary>
+    public static string Describe(DecoderSpec spec, string? sourceCodec)
+    {
+        var choice = Explain(spec, sourceCodec);
+        return $"{Label(choice.Kind)} · {OriginLabel(choice.Origin)}";
+    }
+
+    private static string OriginLabel(DecoderOrigin origin) => origin switch
+    {
+        DecoderOrigin.CodecSlot => "코덱별 설정",
+        DecoderOrigin.FolderDefault => "기본 설정",
+        DecoderOrigin.Baseline => "따로 정한 것 없음",
+        _ => ""
+    };
+
+    /// <summary>
     /// True when every slot is software or inherited (the baseline or an all-software user pick). The
     /// planner uses this to let ffmpeg pick a device that works on this machine.
     /// </summary>
@@ -83,4 +111,20 @@
             && IsSoftOrInherit(spec.H264) && IsSoftOrInherit(spec.Hevc) && IsSoftOrInherit(spec.Av1);
     }
     private static bool IsSoftOrInherit(DecoderKind kind) => kind == DecoderKind.Software || kind == DecoderKind.Inherit;
+
+    /// <summary>Which setting decided the mode of a stream.</summary>
+    public enum DecoderOrigin
+    {
+        /// <summary>Nothing was chosen at any level, so the stream gets software.</summary>
+        Baseline,
+
+        /// <summary>The folder default, for an inherited slot or a codec without one.</summary>
+        FolderDefault,
+
+        /// <summary>The slot of the stream's own codec.</summary>
+        CodecSlot
+    }
+
+    /// <summary>A resolved mode (never inherited) and the setting it came from.</summary>
+    public readonly record struct DecoderChoice(DecoderKind Kind, DecoderOrigin Origin);
 }
